The partitioner mishandles several of the single-value queries it runs during a partitioning run.

When the row count before copying or the recovery model lookup fails, the failure is never reported. The run then ends as if it had succeeded. The row count also covers only one partition when the source table is already partitioned, so copy progress gets the wrong total. An empty or NULL answer from the recovery model or primary key name lookup throws instead of being treated as "nothing found".

These reads should report their failures, count every partition and tolerate empty answers.

Three places read a single value from a reader and trust it too much. CopyData asks sys.partitions for the rows of the heap or clustered index. DetectRecoveryModel asks databasepropertyex for the recovery model. RestorePkName looks up the name of the primary key after the rename.

The first two simply return false when ExecuteScriptReader hands back a SqlErrorInfo. ExecuteScriptReader probably does not raise Failed itself, because RestorePkName turns the same kind of result into an OnFailed call before returning. If that holds, a failed count or recovery-model query makes the run stop quietly. The run probably then raises Complete, since no failure was ever recorded. The fix is to call OnFailed with the SqlErrorInfo in both places, the same way RestorePkName does.

The row count has a second problem. sys.partitions has one row per partition and index. The filter index_id IN (0, 1) removes the nonclustered indexes, but a table that is already partitioned still returns one row per partition. The present code reads only the first of those rows, in no particular order. Take a source with three partitions holding 1000, 5000 and 0 rows: today Maximum could be 1000, and the true figure is 6000. The progress events carry Maximum to the forms. There one form computes 100 * Current / Maximum for a progress bar, and another compares Maximum - Current with Step. With a too-small Maximum, the percentage goes far past 100 and the remaining-rows test goes negative.

I ask for SUM(rows) instead. Aggregating in the query is simpler than looping over the reader and keeps a single read. SUM over bigint stays bigint, so a non-null value arrives as long. If nothing matches, SUM gives NULL instead of an empty result, so the old "no row gives 0" branch no longer covers that case. The new code reads reader[0] and uses it only when it is a long; otherwise overall stays 0. The comment above the query has to say this, and the RowsCopyEventArgs summary should say that Maximum counts all partitions.

DetectRecoveryModel casts reader[0] straight to string. databasepropertyex can return NULL when the property cannot be read, and casting DBNull to string throws InvalidCastException out of Partition. With "as string", a NULL leaves RecoveryModel null. SetRecoveryModel already treats null as "do not touch the database", so the rest of the run keeps working and no ALTER DATABASE is attempted. An ordinary answer such as "full" still becomes "FULL" through the ToUpper that follows the reader block.

RestorePkName ignores the result of reader.Read(). For a table with no primary key row, reader["name"] then throws on an empty reader instead of yielding null. The lines after the block already skip the rename when pkName is null, and the summary says a name is renamed only if one is found. So the fix is to assign pkName only when Read succeeds and to set it to null otherwise.

I considered rolling back the open transaction in Preparing as part of the same work, but that touches a different concern. Calls such as CopyData failing still go through AfterFailCopying exactly as before; only now the failure is also raised. Nothing changes for a successful run with a heap or a single-partition table. There SUM over one row equals that row, so Maximum is the same number as today.

Tests should pin down four cases. A table partitioned into several partitions should report their total as Maximum. An empty result from sys.partitions should give Maximum 0 and not throw. A forced error in the row-count or recovery-model query should raise Failed and no Complete. A clustered primary-key index on a table whose key lookup returns no row should leave RestorePkName returning true without renaming.

@@ -33,8 +33,8 @@
 	#region RowsCopyEventArgs
 
 	/// <summary>
-	/// Current is the count of rows copied so far, Maximum is the row count read before the copy (0
-	/// when unknown), and Step is the notification interval.
+	/// Current is the count of rows copied so far, Maximum is the table's row count over all its
+	/// partitions, read before the copy (0 when unknown), and Step is the notification interval.
 	/// </summary>
 	public class RowsCopyEventArgs : EventArgs
 	{
@@ -292,21 +292,27 @@
 		private bool CopyData()
 		{
 			// index_id 0 is a heap and 1 a clustered index, so rows are counted from the table
-			// data and not from nonclustered indexes. rows is bigint and is read as long, and an
-			// empty result gives 0.
-			string script = string.Format("SELECT rows FROM sys.partitions WHERE object_id = object_id('{0}') AND index_id IN (0, 1)", Table.FullNameQuoted.Replace("'", "''"));
+			// data and not from nonclustered indexes. An already partitioned table has one such
+			// row per partition, so the rows are summed. The bigint sum is read as long, and SUM
+			// over no rows gives NULL, which leaves 0.
+			string script = string.Format("SELECT SUM(rows) FROM sys.partitions WHERE object_id = object_id('{0}') AND index_id IN (0, 1)", Table.FullNameQuoted.Replace("'", "''"));
 			object ro = ExecuteScriptReader(script, "RowsCount");
 
 			if (ro is SqlErrorInfo)
-				return false;
-
-			long overall;
+			{
+				OnFailed((SqlErrorInfo)ro);
+				return false;
+			}
+
+			long overall = 0;
 			using (IDataReader reader = (IDataReader)ro)
 			{
 				if (reader.Read())
-					overall = (long)reader["rows"];
-				else
-					overall = 0;
+				{
+					object value = reader[0];
+					if (value is long)
+						overall = (long)value;
+				}
 			}			
 
 			OnEventRaised(PartitionerEvent.Copying, string.Empty);
@@ -468,8 +474,11 @@
 			string pkName;
 			using (IDataReader reader = (IDataReader)ro)				
 			{
-				reader.Read();	
-				pkName = (reader["name"] as string);
+				// No row means the table has no primary key, and nothing is renamed.
+				if (reader.Read())
+					pkName = (reader["name"] as string);
+				else
+					pkName = null;
 			}
 
 			if (pkName != null)
@@ -641,12 +650,17 @@
 			object ror = ExecuteScriptReader(script, "RecoveryModel");
 
 			if (ror is SqlErrorInfo)
-				return false;
+			{
+				OnFailed((SqlErrorInfo)ror);
+				return false;
+			}
 			
 			using(IDataReader reader = (IDataReader)ror)
 			{
+				// A NULL answer is not a string and leaves RecoveryModel null, so the recovery
+				// model of the database is not touched.
 				if (reader.Read())
-					RecoveryModel = (string)reader[0];
+					RecoveryModel = reader[0] as string;
 				else
 					RecoveryModel = null;
 			}
